The calculator only reports a drawing size for the eyes, so callers can't tell the user whether to move closer or further away. Outside the valid depth the size simply keeps shrinking or growing. The calculator should say whether the eyes are too far, too close or within the valid depth, and report when no eye is tracked.

Today `ReceiveGazeData` averages the z of the tracked eyes and turns it into a `closeness` factor. The factor is 0 at `farthest` (which is `1 - _farEdge`) and 1 at `_closeEdge`. `EyeSize` is interpolated from that factor between `MinValidEyeSize` and `MaxValidEyeSize`. Nothing limits the factor to 0..1. When the eyes leave the valid depth, the only sign of it is a size below the minimum or above the maximum. A caller would have to rebuild the edges and compare sizes to work out what the user should do. That guidance is the whole point of an eye-positioning screen.

The clean place to decide this is where the average depth is already known. I will keep the average in a local `depth` and compare it directly against `farthest` and `_closeEdge`. I will not compare the rounded `EyeSize` against the min and max sizes, because rounding would blur the boundary. The result is a small enum, `EyesDepthStatus`, with `NoEyes`, `TooFar`, `Valid` and `TooClose`. A boolean would not say which way the user has to move, and it could not tell "no eyes" apart from "out of range". The `DepthStatus` property goes on both the interface and the class, so the view model can read it the same way it reads `EyeSize`. `NoEyes` is the first member, so a fresh calculator reports it by default. The early-return branch sets it explicitly whenever no tracked depth is left.

For edge cases, the bounds are inclusive on the valid side. A depth exactly at `farthest` or at `_closeEdge` counts as `Valid`, matching closeness 0 and 1. If only one eye is tracked, its own depth decides, just as it already does for the size. `EyeSize` keeps its current values in every case, since `closeness` is computed from the same average as before.

As an example, take `InitNormalized(0.15, 0.1, 0.8)`, so `farthest` is 0.85. A depth of 0.9 gives closeness of about -0.067. Today that only yields a size a little under the minimum; with the change it also reports `TooFar`. A depth of 0.05 gives closeness of about 1.067, and the status is now `TooClose`. A depth of 0.5 is `Valid`, and untracked eyes give `NoEyes` with size 0. Tests should pin down both edges and both sides.

@@ -6,6 +6,15 @@
 
 namespace Tobii.JalmeTro.Configuration.Common.EyePositioning
 {
+    /// <summary>Where the eyes are relative to the valid depth of the track box.</summary>
+    public enum EyesDepthStatus
+    {
+        NoEyes,
+        TooFar,
+        Valid,
+        TooClose
+    }
+
     public interface IEyesPositioningParametersCalculator
     {
         /// <summary>The left eye in the valid part of the track box, or null when it isn't tracked.</summary>
@@ -16,6 +25,9 @@
 
         /// <summary>The size to draw the eyes with; it grows as the eyes come closer, 0 without eyes.</summary>
         int EyeSize { get; }
+
+        /// <summary>Whether the eyes are too far, too close or within the valid depth; NoEyes without eyes.</summary>
+        EyesDepthStatus DepthStatus { get; }
 
         void InitNormalized(double farEdge, double closeEdge, double validTrackBoxXYPlane);
 
@@ -42,6 +54,8 @@
 
         public int EyeSize { get; private set; }
 
+        public EyesDepthStatus DepthStatus { get; private set; }
+
         /// <param name="farEdge">The share of the box's depth, at its far side, that is not valid.</param>
         /// <param name="closeEdge">The share of the box's depth, at its near side, that is not valid.</param>
         /// <param name="validTrackBoxXYPlane">The share of the box's width and height that is valid.</param>
@@ -65,11 +79,14 @@
             if (depths.Length == 0)
             {
                 EyeSize = 0;
+                DepthStatus = EyesDepthStatus.NoEyes;
                 return;
             }
 
             double farthest = 1 - _farEdge;
-            double closeness = (farthest - depths.Average()) / (farthest - _closeEdge);
+            double depth = depths.Average();
+            DepthStatus = depth > farthest ? EyesDepthStatus.TooFar : depth < _closeEdge ? EyesDepthStatus.TooClose : EyesDepthStatus.Valid;
+            double closeness = (farthest - depth) / (farthest - _closeEdge);
             EyeSize = Math.Max(0, (int)Math.Round(EyePositioningUtils.MinValidEyeSize + closeness * (EyePositioningUtils.MaxValidEyeSize - EyePositioningUtils.MinValidEyeSize)));
         }
 
